Each world test pins a single setting and a single direction. The score text is checked only for 42. The stat bar is checked only with its maximum left at 100. Sleep is checked only once per scene. Respawn is checked only with a random modifier of 1. The menu buttons are checked only going from shown to hidden. A regression that appears only at another value, on a second sleep, or when a menu comes back would pass unnoticed. The suite should also cover these complementary settings, so each behaviour is pinned from both sides.

The class sets up a calm scene and checks five world features, each from one angle. The score test writes 42 into `s.game.scores`, plays a frame and expects the text "42". The stat bar test calls `SetMax (0)` and relies on the comment's claim that the zero is ignored and 100 stays. It then checks 25, 150 and −5 against that fixed maximum. The sleep test covers one full sleep and shows that the refill happens once within it. The respawn test uses a base of 2 and a modifier of 1. The menu test turns `s.urls.menu[0]` off and sees both buttons hide.

What none of them pin is the other half of each behaviour. The most telling gap is the stat bar. Because the maximum is always 100, a bar that ignored every `SetMax` call, including valid ones, would pass unchanged. With a maximum of 100, 25 gives 0.25 and 150 clamps to 100 whether or not `SetMax` does anything. I want a case where a real maximum changes the result. After `SetMax (200)`, a current of 50 should fill 0.25. Under a bar stuck at 100 it would fill 0.5. A current of 250 should clamp `pcur` to 200 and fill the bar, where a stuck bar would report 100.

The score test has the same weakness in a milder form. A text hard-wired to show the first value it saw, or a formatting step that mangles zero or large numbers, would not show up with 42 alone. I prefer turning the fact into an xUnit theory with a few inline values (0, 42 and 12345) over writing three copies of the method. Each data row still gets a fresh scene from the constructor, so the `Calm ()` set-up holds for every row. The expected text is the value's own `ToString ()`, which for 42 is still "42". The existing check therefore remains exactly as strict.

For sleep, the existing test shows that the refill fires once inside one sleep: health set back to 40 after the black frame stays at 40. That also leaves open the opposite failure. A "done" flag that is set at the first black frame and never cleared would make the first sleep pass and every later sleep skip the refill. A second test sleeps once for the full 6 s plus a margin, 6.1 s, which matches the existing test's 3 + 3.1. It then drops health and energy to 40 and sleeps again. At the 3 s point the screen should be black and both values back at 100, and after the rest of the fade the joystick should be active again. I deliberately leave `timeOfDay` out of the second test. The first test shows it at 0.3 after a sleep, but whether a second sleep lands on 0.3 again or moves further is not something these lines establish.

The respawn test's comment is informative. With base 2 and modifier 1 the first return falls between 1.9 and 2.1 s, and the second between 1.9 and 3.1 s. So the first wait is probably the base alone, and later waits add a random part scaled by the modifier. Setting `randomModifier` to 0 should then make every wait the plain base. I check that the item is still hidden at 1.9 s and back by 2.1 s on both the first and second take. Under modifier 1 the second window stretches to 3.1 s, so the second half of this new case is the one that actually tests the modifier.

The `doRespawn = false` part of the existing test already covers switching respawn off, so I do not duplicate it.

For the menu, the existing test shows that turning off the only menu object hides both buttons within a frame. The reverse is the other half of "the buttons show while a menu object is active". After switching `menu[0]` back on and playing one more frame, `btn1` and `btn2` should both be active again. A component that hides the buttons once and never re-shows them would pass today and fail this. I extend the existing fact rather than adding a new one, since the set-up is identical and the story reads naturally as off-then-on. Its name already describes both directions, so it stays. The comment gains a line for the return path.

Take the stat bar as an example input. Under the present test, `SetMax (0)` followed by `SetCurrent (25)` gives 0.25. Under the new case, `SetMax (200)` followed by `SetCurrent (50)` gives 0.25 only if the maximum really became 200. `SetCurrent (250)` gives `pcur` 200 and a full bar. For the spawner with base 2 and modifier 0, take the item, play 1.9 s, and it is hidden. Play 0.2 s more and it is shown. Repeat, and the second take behaves the same instead of possibly waiting until 3.1 s.

Everything the new cases touch is already used in the same way elsewhere in this class. That includes `bar.SetMax`, `SetCurrent`, `pcur`, `indicatorImage.fillAmount`, `s.bed.Sleeeep`, the fader and joystick objects, the spawner fields and `s.urls.menu`. The only new library use is xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports. No existing assertion is dropped or loosened.

The header comment lists what the class checks. Its list stays accurate, but it should say that each part is now checked from both sides, so I extend it by a sentence. The stat bar comment inside the existing fact talks only about the zero maximum. The new fact carries its own comment for the 200 case. The respawn comment for modifier 1 stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Checks the scene's other parts with the bots inactive: the score text, a stat bar's fill,
  * sleeping, item respawn and the menu link buttons. Most tests play a frame first so that Awake
- * has run.
+ * has run. Each part is checked from both sides where it has two: several score values, a real
+ * stat bar maximum, a second sleep, respawn without randomness and a menu that comes back.
  */
 using UnityEngine;
 using Xunit;
@@ -13,12 +14,15 @@
 		Calm ();
 	}
 
-	[Fact]
-	public void The_score_text_shows_the_scores ()
+	[Theory]
+	[InlineData (0)]
+	[InlineData (42)]
+	[InlineData (12345)]
+	public void The_score_text_shows_the_scores (int scores)
 	{
-		s.game.scores = 42;
+		s.game.scores = scores;
 		Play (0.02f);
-		Assert.Equal ("42", s.scoresText.text);
+		Assert.Equal (scores.ToString (), s.scoresText.text);
 	}
 
 	[Fact]
@@ -36,6 +40,20 @@
 		Assert.Equal (1, bar.indicatorImage.fillAmount);
 		bar.SetCurrent (-5);
 		Assert.Equal (0, bar.indicatorImage.fillAmount);
+	}
+
+	[Fact]
+	public void A_stat_bar_uses_a_nonzero_maximum ()
+	{
+		Play (0.02f);
+		StatBar bar = p.barWater;
+		// With a maximum of 200, 50 fills a quarter and 250 is clamped to 200 and fills the bar.
+		bar.SetMax (200);
+		bar.SetCurrent (50);
+		Assert.Equal (0.25f, bar.indicatorImage.fillAmount);
+		bar.SetCurrent (250);
+		Assert.Equal (200, bar.pcur);
+		Assert.Equal (1, bar.indicatorImage.fillAmount);
 	}
 
 	[Fact]
@@ -70,6 +88,23 @@
 	}
 
 	[Fact]
+	public void Sleeping_a_second_time_refills_again ()
+	{
+		Play (0.02f);
+		s.bed.Sleeeep ();
+		Play (6.1f);
+		// The first sleep's single refill does not block the next one.
+		p.healthCurrent = p.energyCurrent = 40;
+		s.bed.Sleeeep ();
+		Assert.False (s.game.joystick.activeSelf);
+		Play (3);
+		Assert.Equal (1, s.game.faderBlack1.color.a);
+		Assert.Equal (new[] { 100f, 100f }, new[] { p.healthCurrent, p.energyCurrent });
+		Play (3.1f);
+		Assert.True (s.game.joystick.activeSelf);
+	}
+
+	[Fact]
 	public void A_taken_item_comes_back_after_the_respawn_time_unless_respawn_is_off ()
 	{
 		s.spawner.respawnTimerBase = 2;
@@ -94,6 +129,25 @@
 	}
 
 	[Fact]
+	public void Without_a_random_modifier_a_taken_item_always_comes_back_after_the_base_time ()
+	{
+		s.spawner.respawnTimerBase = 2;
+		s.spawner.randomModifier = 0;
+		Play (0.02f);
+		// Both the first and the second time, the item comes back between 1.9 and 2.1 s.
+		s.spawner.SetActive (false);
+		Play (1.9f);
+		Assert.False (s.spawner.itemGO.activeSelf);
+		Play (0.2f);
+		Assert.True (s.spawner.itemGO.activeSelf);
+		s.spawner.SetActive (false);
+		Play (1.9f);
+		Assert.False (s.spawner.itemGO.activeSelf);
+		Play (0.2f);
+		Assert.True (s.spawner.itemGO.activeSelf);
+	}
+
+	[Fact]
 	public void The_menu_link_buttons_show_while_a_menu_object_is_active ()
 	{
 		Play (0.02f);
@@ -102,5 +156,9 @@
 		s.urls.menu[0].SetActive (false);
 		Play (0.02f);
 		Assert.False (s.urls.btn1.activeSelf || s.urls.btn2.activeSelf);
+		// Turning it back on shows both buttons again within one frame.
+		s.urls.menu[0].SetActive (true);
+		Play (0.02f);
+		Assert.True (s.urls.btn1.activeSelf && s.urls.btn2.activeSelf);
 	}
 }
